The tests for caller-supplied allocators only compare totals. If a stream gives one buffer back twice and never gives another back, the numbers still add up and the test passes, although its comment promises that every buffer comes back. A wrong size on return, or deregistration while buffers are still out, goes unnoticed too.

The tests should account for each buffer individually: the right one, the right size, once, before deregistration. They should also cover several frames held at once and two streams with separate allocators. All existing checks must stay.

The allocator used by these tests is a small nested class with three counters. Allocate hands out the running Allocated count as the context and returns a new array of the requested size. Deallocate receives a size and a context, ignores both and increments Deallocated. OnDeregister increments Deregistered. The comment on them says that counting lets a test check that every buffer comes back, and that is more than counting can do.

The weakness shows with one concrete sequence. Say three buffers go out with contexts 1, 2 and 3, and the stream returns 1, then 1 again, then 2. Deallocated ends at 3 and Deregistered at 1, so both assertions after the stream is disposed hold. Yet buffer 3 is leaked and buffer 1 is released twice, which for an allocator backed by native or pooled memory is about the worst outcome there is.

Size has the same gap. If Allocate is asked for 512 bytes and the matching Deallocate arrives with 256, nothing in the present class looks at the difference. A caller's allocator that keeps pools by size depends on that argument, so a wrong value is a genuine contract failure. The order of calls is unchecked as well: a deregistration that comes before the last return leaves the same final totals as one that comes after it.

The context already carries what I need. Each buffer has a distinct integer, starting at 1, so I can keep a dictionary from context to allocated size holding the buffers that are currently out. Allocate adds an entry, and a proper return removes it. The three counters stay as they are, because the totals remain useful and the existing assertions are stated in terms of them.

An alternative is a plain list of returned contexts, compared with 1, 2, 3 at the end. That catches the double return but says nothing about size, and it cannot tell whether a buffer is out at a given moment. The dictionary answers both questions, and it lets a test look at the state midway, between stopping acquisition and disposing the stream, which is where an early release would otherwise hide.

Where a mismatch gets reported matters. Asserting inside Deallocate looks natural, but that method is called by the stream, most likely in the middle of its own disposal. An exception there may be swallowed, or may cut the cleanup short and bury the real cause under a second failure. So the allocator only writes down what went wrong as text, and the test asserts afterwards that nothing was written down. The message then names the buffer concerned.

The context comes back as an object, so the check must cope with something that is not an integer at all, including null if the stream loses it. Testing the type before the lookup covers that: the call is recorded as a return of a buffer that is not out, instead of failing on a cast. With a wrong size I record the problem and still remove the entry, because the buffer did come back, and reporting it as leaked too would mislead.

Deregistration needs only one condition, namely that no buffer is out when it happens. A buffer returned too late is necessarily still in the dictionary at that moment, so Deallocate needs no separate check for lateness. Running the first sequence through the new logic, the second return of 1 is recorded, 2 is removed normally, and OnDeregister records one buffer still out. That makes two entries where the counters see nothing amiss.

The closing checks are the same wherever an allocator is used up: no recorded problem, nothing outstanding, the expected number allocated and returned, and exactly one deregistration. I put them in one method on the allocator that takes the buffer count. For the existing test this keeps both final assertions, with 3 and 1 as the values, and adds the stricter ones. The recorded problems come first in it, so that a failure shows the explanatory text before a bare number.

The existing test also gains a look at the state after StopAcquisition. Its comment says that disposing the stream is what frees the 3 buffers, but between StopAcquisition and disposal only Deregistered is examined. I want contexts 1, 2 and 3 all outstanding at that point. I also want each size to be at least 512, since a 32 x 16 Mono8 frame needs that many bytes. I use a lower bound and not equality because a stream may reasonably ask for some extra room.

Two situations deserve tests of their own. The first is several frames held at once. With three buffers and three frames, none of them disposed until all have arrived, the contexts have to be 1, 2 and 3 in some order. A stream that reused a held buffer would repeat one. I sort before comparing, because the arrival order is not the point. Disposing those frames must then leave Deallocated at 0, since they go back to the stream and not to the allocator.

The second is two streams, each with an allocator of its own. Both allocators number their buffers from 1, so sharing or mixing them up is easy to miss in a single-stream test. I give the streams different counts, 4 and 2, and dispose the first while the second is still set up. The first allocator must be settled with 4, and the second must still have 1 and 2 out with no deregistration. A buffer sent to the wrong side shows up as missing or unknown.

I also want the surviving stream to deliver a frame after the other is gone, because untouched bookkeeping alone does not prove that its buffers still work. Only then is it disposed and its allocator settled with 2. What rests on the library here is that StartAcquisition allocates the buffers before any frame arrives. That is probably so, as the camera needs somewhere to write, but it is worth confirming when the tests first run.

The effect stays inside this test class. The allocator is a private nested type, so no other test can depend on its shape. The camera helper that the conversion, file, filter and window tests call keeps its signature and behaviour. The opening comment and the comment on the return methods have to change along with the code, since one describes the weaker promise and the other says that the methods only count calls. No new import is needed, because the collections and LINQ are already in use.

@@ -4,7 +4,8 @@
  * nested using blocks dispose everything in reverse order. The tests check that a stream delivers
  * exactly the frames asked for and then times out, and that device and stream arrays collect
  * frames from both cameras. They also cover image buffer copies, arithmetic and regions, that a
- * caller's allocator gets every buffer back, and that holding the only buffer makes the camera run
+ * caller's allocator gets back each buffer it gave, once and before it is deregistered, that two
+ * streams keep their allocators apart, and that holding the only buffer makes the camera run
  * into underruns. TimeoutException is fully qualified because System is imported too and would
  * make the name ambiguous.
  */
@@ -33,10 +34,18 @@
             return device;
         }
 
-        /// <summary>Counts what the stream asks of a caller's allocator.</summary>
+        /// <summary>
+        /// Counts what the stream asks of a caller's allocator and follows each buffer by context.
+        /// </summary>
         class CountingAllocator : IStAllocatorManaged
         {
             public int Allocated, Deallocated, Deregistered;
+
+            /// <summary>The sizes of the buffers not yet returned, by context.</summary>
+            public readonly Dictionary<int, uint> Outstanding = new Dictionary<int, uint>();
+
+            /// <summary>Each return or deregistration that did not fit the buffers handed out.</summary>
+            public readonly List<string> Violations = new List<string>();
 
             /// <summary>
             /// The context handed out is the running Allocated count, so the n-th buffer allocated
@@ -45,16 +54,49 @@
             public byte[] Allocate(uint size, out object context)
             {
                 context = ++Allocated;
+                Outstanding.Add(Allocated, size);
                 return new byte[size];
             }
 
             /// <summary>
-            /// Deallocate and OnDeregister only count calls, which lets a test check that every
-            /// buffer comes back and that deregistration happens exactly once.
+            /// The buffer must still be out and come back with the size it was allocated with.
+            /// Mistakes are noted, not asserted, so that no exception is thrown into the stream.
             /// </summary>
-            public void Deallocate(uint size, object context) => Deallocated++;
-
-            public void OnDeregister() => Deregistered++;
+            public void Deallocate(uint size, object context)
+            {
+                Deallocated++;
+                uint allocatedSize;
+                if (!(context is int) || !Outstanding.TryGetValue((int)context, out allocatedSize))
+                {
+                    Violations.Add($"Buffer '{context}' was returned but is not out.");
+                    return;
+                }
+                if (size != allocatedSize)
+                {
+                    Violations.Add($"Buffer '{context}' has size {allocatedSize} but was returned with {size}.");
+                }
+                Outstanding.Remove((int)context);
+            }
+
+            /// <summary>Deregistration has to come last, when no buffer is out any more.</summary>
+            public void OnDeregister()
+            {
+                Deregistered++;
+                if (Outstanding.Count > 0)
+                {
+                    Violations.Add($"Deregistered with {Outstanding.Count} buffer(s) still out.");
+                }
+            }
+
+            /// <summary>Checks that exactly this many buffers went out and all came back properly.</summary>
+            public void AssertSettled(int buffers)
+            {
+                Assert.Empty(Violations);
+                Assert.Empty(Outstanding);
+                Assert.Equal(buffers, Allocated);
+                Assert.Equal(buffers, Deallocated);
+                Assert.Equal(1, Deregistered);
+            }
         }
 
         [Fact]
@@ -214,9 +256,75 @@
                     // Stopping acquisition does not deregister the allocator. Disposing the stream
                     // frees all 3 buffers and deregisters it once.
                     Assert.Equal(0, allocator.Deregistered);
-                }
-                Assert.Equal(3, allocator.Deallocated);
-                Assert.Equal(1, allocator.Deregistered);
+                    Assert.Equal(new[] { 1, 2, 3 }, allocator.Outstanding.Keys.OrderBy(context => context));
+                    // A 32 x 16 Mono8 frame has 512 bytes, so no buffer may be smaller.
+                    Assert.All(allocator.Outstanding.Values, size => Assert.True(size >= 32 * 16));
+                }
+                allocator.AssertSettled(3);
+            }
+        }
+
+        [Fact]
+        public void FramesHeldTogetherSitInDifferentBuffersOfTheAllocator()
+        {
+            var allocator = new CountingAllocator();
+            using (new CStApiAutoInit())
+            using (CStSystem system = CStApiDotNet.CreateStSystem())
+            using (CStDevice device = OpenCamera(system))
+            {
+                using (CStDataStream stream = device.CreateStDataStream(0, allocator))
+                {
+                    stream.StreamBufferCount = 3;
+                    stream.StartAcquisition(3);
+                    device.AcquisitionStart();
+                    var held = new List<CStStreamBuffer>();
+                    for (int i = 0; i < 3; i++)
+                    {
+                        held.Add(stream.RetrieveBuffer(1000));
+                    }
+                    // No frame has been given back yet, so each must have a buffer of its own.
+                    Assert.Equal(new[] { 1, 2, 3 }, held.Select(b => (int)b.GetIStStreamBufferInfo().UserContext).OrderBy(context => context));
+                    // Disposed frames go back to the stream, not to the allocator.
+                    held.ForEach(b => b.Dispose());
+                    Assert.Equal(0, allocator.Deallocated);
+                    stream.StopAcquisition();
+                }
+                allocator.AssertSettled(3);
+            }
+        }
+
+        [Fact]
+        public void EachStreamReturnsBuffersToItsOwnAllocatorOnly()
+        {
+            var firstAllocator = new CountingAllocator();
+            var secondAllocator = new CountingAllocator();
+            using (new CStApiAutoInit())
+            using (CStSystem system = CStApiDotNet.CreateStSystem())
+            using (CStDevice first = OpenCamera(system))
+            using (CStDevice second = system.CreateFirstStDevice())
+            {
+                using (CStDataStream staying = second.CreateStDataStream(0, secondAllocator))
+                {
+                    staying.StreamBufferCount = 2;
+                    staying.StartAcquisition(1);
+                    using (CStDataStream leaving = first.CreateStDataStream(0, firstAllocator))
+                    {
+                        leaving.StreamBufferCount = 4;
+                        leaving.StartAcquisition(1);
+                        first.AcquisitionStart();
+                        leaving.RetrieveBuffer(1000).Dispose();
+                        leaving.StopAcquisition();
+                    }
+                    // Only the disposed stream's allocator is settled. The other stream keeps its
+                    // buffers and can still deliver a frame in them.
+                    firstAllocator.AssertSettled(4);
+                    Assert.Equal(new[] { 1, 2 }, secondAllocator.Outstanding.Keys.OrderBy(context => context));
+                    Assert.Equal(0, secondAllocator.Deregistered);
+                    second.AcquisitionStart();
+                    staying.RetrieveBuffer(1000).Dispose();
+                    staying.StopAcquisition();
+                }
+                secondAllocator.AssertSettled(2);
             }
         }
 
